Cell references can only be built in relative form such as "AB3", so a formula that must keep pointing at one row or column shifts when copied. Callers should be able to fix the row, the column or both with dollar signs, and column lookup should accept a column written that way. Existing calls keep their results.

Both GetCellReference overloads end in the same join, column text followed directly by row number. Row 3 and column 28 give "AB3", and nothing lets a caller ask for a dollar sign. A caller could pass "$AB" to the string overload, but the row is an int, so a fixed row is out of reach without assembling the text by hand. Reading has the matching gap: GetColumnNumber rejects null or empty text and upper-cases the rest, but nothing there sets a leading dollar sign aside, so it probably gets weighed as if it were a letter.

I want two independent flags, not a single "absolute" switch, because spreadsheets distinguish "$AB3", "AB$3" and "$AB$3", and the mixed forms are the useful ones when a formula is filled across a table. Optional parameters defaulting to false suit this: source calls with two arguments still compile and still give "AB3". Assemblies already built against the two-argument methods need a rebuild, which I accept. The int overload passes the flags on, so the signs are placed in only one spot. With both flags set, row 3 and column 28 give "$AB$3"; with only the row fixed they give "AB$3".

In GetColumnNumber I drop one leading dollar sign after the empty check, so looking at the first character is safe. "$AB" then reads as "AB" and gives 28, the value the comment there already states for "AB". Text without the sign takes the same path as before. A lone "$" leaves no letters, so the result should stay at the initial 0; I don't add an exception for it. The string overload still joins its text unchecked, so passing "$AB" and also asking for a fixed column doubles the sign, and its comment should say that.

Tests should pin all four flag combinations for row 3 and column 28, the string overload with the same flags, and GetColumnNumber giving 28 for "AB", "$AB" and "$ab".

@@ -629,19 +629,26 @@
 			}
 		}
 
-		public static string GetCellReference(int row, int col)
+		/// <summary>
+		/// fixedRow and fixedCol put a '$' before that part, so a spreadsheet keeps it unchanged
+		/// when the formula is copied. Row 3 and column 28 with both set give "$AB$3".
+		/// </summary>
+		public static string GetCellReference(int row, int col, bool fixedRow = false, bool fixedCol = false)
 		{
 			// Converts the column number to letters, then appends the row. With 26 letters
 			// starting at 'A', row 3 and column 28 give "AB3".
 			string cell = GetColumnAlpha(col);
-			cell = GetCellReference(row, cell);
+			cell = GetCellReference(row, cell, fixedRow, fixedCol);
 			return cell;
 		}
 
-		public static string GetCellReference(int row, string col)
-		{
-			// The text is joined as given, with no check of either part.
-			return $"{col}{row}";
+		public static string GetCellReference(int row, string col, bool fixedRow = false, bool fixedCol = false)
+		{
+			// The text is joined as given, with no check of either part. A col that already
+			// starts with '$' gets a second one if fixedCol is set.
+			string rowMark = fixedRow ? "$" : string.Empty;
+			string colMark = fixedCol ? "$" : string.Empty;
+			return $"{colMark}{col}{rowMark}{row}";
 		}
 
 		/// <summary>
@@ -672,6 +679,8 @@
 				throw new ArgumentNullException("col");
 
 			var val = 0;
+			// A leading '$' only marks a fixed column, so "$AB" reads the same as "AB".
+			if (col[0] == '$') { col = col.Substring(1); }
 			// Upper-casing makes "ab" and "AB" both give 28.
 			col = col.ToUpperInvariant();
 
